The release notes and icons are stored under composite keys made from software name, major version, version and an optional value name. These keys can only be built, never read back. Code that holds just a key has no supported way to tell which software version or file it belongs to. Make it possible to recover the four parts from a key, and reject text that is not such a key.

GenerateKey writes the software name, the major version and the version, each followed by _KEY_PARTS_SEPARATOR, and then the value name, which defaults to an empty string. Nothing goes the other way. The separator is a private constant, so code outside the class that wants the version behind a key would have to repeat the character and the order of the parts. That knowledge belongs beside GenerateKey, so I put the inverse there as a static SplitKey that returns the four parts as a named tuple.

The detail that matters is the limit on the split. The value name is often a relative file path, since callers pass one in upper case, and a path is the part least under our control. Because it comes last, a separator inside it need not cause confusion: I split into at most four pieces, so everything after the third separator stays together as the value name. An unlimited split would return five pieces for such a key and force me either to reject it or to glue the tail back together. The comment on the constant says no part may contain the character, which is stricter than necessary, so I narrow it to the first three parts.

With GenerateKey("A", "1", "1.2") the key is Aÿ1ÿ1.2ÿ, today and afterwards. At present a caller can only compare that string or use it for a lookup; SplitKey turns it into A, 1, 1.2 and an empty value name. A value name of XÿY gives the key Aÿ1ÿ1.2ÿXÿY, and the last part comes back as XÿY. The text Aÿ1 yields only two pieces, so it raises an ArgumentException, and null raises an ArgumentNullException. I prefer an exception to a partly filled result, because a string with fewer than three separators cannot have come from GenerateKey and would otherwise pass for a software version with blanks in it.

Two limits remain. A software name that itself contains the separator still shifts the parts, and SplitKey cannot detect it, because the key carries no trace of where the name ended. Also, a null part is written by the interpolation as nothing, so it comes back as an empty string. Neither can be cured without a different key format, and saved data or lookups may well depend on the present one, so GenerateKey stays exactly as it is.

Tests should pin down the round trip with and without a value name, and with a value name that contains the separator. They should also cover empty parts in the middle, which must be kept rather than dropped, since dropping them would move the later parts forward. Finally, a text with too few separators, the empty string and null should each raise the exception described above.

@@ -14,9 +14,15 @@
     {
         /// <summary>
         /// Key parts are joined with this single character, and a key stays unambiguous only while
-        /// no part contains it.
+        /// software name, major version and version do not contain it. The value name comes last
+        /// and may contain it.
         /// </summary>
         private const char _KEY_PARTS_SEPARATOR = 'ÿ';
+
+        /// <summary>
+        /// Software name, major version, version and value name.
+        /// </summary>
+        private const int _KEY_PARTS_COUNT = 4;
 
         public RootDataSet(DictionaryData<SoftwareDataSet> softwareDictionary, DictionaryData<LocalReleaseNotesDataSet> localReleaseNotesDictionary, DictionaryData<IconDataSet> iconDictionary)
         {
@@ -45,6 +51,28 @@
         /// </summary>
         public static string GenerateKey(string softwareName, string majorVersion, string version, string valueName = "") => $"{softwareName}{_KEY_PARTS_SEPARATOR}{majorVersion}{_KEY_PARTS_SEPARATOR}{version}{_KEY_PARTS_SEPARATOR}{valueName}";
 
+        /// <summary>
+        /// Takes a key built by <see cref="GenerateKey"/> apart again. The value name is empty when
+        /// the key was built without one. Throws ArgumentException when the text has too few
+        /// separators to be a key.
+        /// </summary>
+        public static (string SoftwareName, string MajorVersion, string Version, string ValueName) SplitKey(string key)
+        {
+            if (key is null)
+            {
+                throw new System.ArgumentNullException(nameof(key));
+            }
+
+            // The limit leaves any further separators inside the value name.
+            var parts = key.Split(new[] { _KEY_PARTS_SEPARATOR }, _KEY_PARTS_COUNT);
+            if (parts.Length != _KEY_PARTS_COUNT)
+            {
+                throw new System.ArgumentException("The key does not consist of software name, major version, version and value name.", nameof(key));
+            }
+
+            return (parts[0], parts[1], parts[2], parts[3]);
+        }
+
         public DictionaryData<SoftwareDataSet> SoftwareDictionary { get; }
 
         public DictionaryData<LocalReleaseNotesDataSet> LocalReleaseNotesDictionary { get; }
